The dashboard's featured note is always the same one. It is the first catalogue type with a front image, in whatever order the database happens to return the catalogue. It also ignores the user's collection entirely, so someone with a full collection keeps seeing a catalogue note they may not own. I want two things. First, when the user holds types that have images, the featured note should come from those. Second, it should change from one day to the next instead of being frozen. Among the eligible notes, those with both a front and a back image should be preferred, because the card shows both faces.

Today `GetStatsAsync` builds the featured card with `BuildFeatured(catalogueTypes)`. That overload takes the first type in the list whose `Media` has a `BanknoteSide.Front` image. If none has one, it takes the first type with any image. The list comes straight from `ToListAsync` on `BanknoteTypes` with no ordering. The choice therefore depends on the storage order. In practice it is the same note on every visit, and nothing about the user's own holdings enters into it. The page already distinguishes a collection-based view from a catalogue-based one through `BasedOnCatalogue`. The featured note is the one collection-facing element that never reflects the collection.

The cause is that selection is two `FirstOrDefault` passes over the whole catalogue, with only two tiers. I want three changes to the selection. It should draw from the types the user holds first. It should rank candidates by how complete their imagery is. Among equally good candidates, it should pick one that changes with the date, in a stable way.

For the held types I need the distinct catalogue type ids behind the loaded collection entries. The code already computes exactly that inline for `CataloguePercent`: it filters on a non-null `CatalogType`, selects `CatalogType!.Id`, applies `Distinct()` and counts. I will compute this once as a `HashSet<Guid>` right after `periodsCollection`, after the resolver has run. `CataloguePercent` will then use the set's `Count`. The value is identical: the set holds the distinct non-null ids, so its count is the same distinct count. The existing comment about duplicates counting once stays true. The featured selection gets the same set, so "held" means one thing in both places.

Why match held ids against `catalogueTypes` instead of using `c.CatalogType` from the items directly? The catalogue list is loaded with `Issuer`, `Country`, `ReferenceNumbers` and `Media` included, and the card builder reads all of those. The types the resolver attaches probably do not carry the same includes, and I would rather not depend on that. Filtering the fully loaded list by held id keeps the card filled exactly as it is now.

For ranking I will use a small image score. A type with both a front and a back image scores 3. Front only scores 2. Any other image scores 1, and no image scores 0. Only the top tier present in a pool is eligible. This extends the current rule, where a front image beats any image, with one more step. The reason is that `BuildFeatured(BanknoteType)` fills a front path and a reverse path. A type with both sides gives a complete card, while a front-only type leaves the reverse null. A back-only type gets its back image used as the front through the fallback, which the existing comment already acknowledges.

For rotation, the eligible candidates are sorted by `Id` so the order no longer depends on the database. One is then chosen by taking the day number modulo the candidate count. I compute the day number as `day.Date.Ticks / TimeSpan.TicksPerDay`, using only `DateTime` and `TimeSpan` from the standard library. The date passed in from `GetStatsAsync` is `DateTime.Today`. The note therefore turns over at local midnight and stays put for the whole day, so reloading the page does not flicker between notes.

I considered a random pick. It would change on every refresh, which feels arbitrary on a home page, and it would make the result impossible to reason about. Injecting a clock would make rotation testable, but it means changing the constructor. The service is registered with `AddTransient<IDashboardService, DashboardService>()` both in the app and in the test harness, and a second constructor or a new dependency risks ambiguity or a missing registration there. Passing the date as a parameter into private static methods keeps the constructor untouched and the selection a pure function of its inputs.

The fallback order is as follows. If the held pool yields a candidate, it wins. Otherwise the whole catalogue is ranked the same way. A catalogue with no images at all still gives a null `Featured`, as it does now.

An empty collection gives an empty held set. The held pool is then empty and the catalogue is used directly, which matches the catalogue-based view. Entries whose `CatalogType` is null add nothing to the set. Held types with no images score 0 and drop out, so the catalogue takes over. One deliberate consequence needs stating: a held type with only a back image (score 1) beats an unheld type with a front image. Preferring what the user owns is the point, and imagery only ranks notes within a pool.

Here is one example with an empty collection. The catalogue lists A first, with only a front image, then B, with front and back. Today A is featured, because it is the first with a front. Under the new rule the best tier is 3, B is the only candidate, and B is featured every day.

A second example: the user holds C, which has only a back image, and the catalogue also contains A with a front image. Today A is featured. Under the new rule the held pool contains C with score 1, so C is the only candidate and it is featured. Its back image fills both the front and the reverse paths, exactly as the single-type builder already behaves.

For rotation, suppose two held types share the top tier and have ids g1 < g2. On a day whose day number is even, g1 is featured. On the next day g2 is featured.

`GetFeaturedAsync` keeps calling the single-type builder with the loaded type and is unaffected. The name `BuildFeatured` stays for the list overload, which now takes the held ids and the date. It is private, so nothing outside depends on its signature. The header comment currently says "one featured catalogue note". That becomes inaccurate and needs to describe the held-first, daily rotation. The doc comment on the list overload is rewritten to describe the new selection.

Tests should pin the following. With a held type that has images, `Featured.Id` equals that type's id, whatever the date. With nothing held, the featured type comes from the highest image tier, so a front-and-back type beats a front-only type. A catalogue without images yields null. `CataloguePercent` is unchanged for collections with duplicate entries, for example 3 distinct held types out of 7 still gives 43. Rotation is only observable against the date. Since `DateTime.Today` is read inside `GetStatsAsync`, a test with two equally ranked candidates should assert that the result is one of them rather than which one.

@@ -2,7 +2,8 @@
  * Builds the home-page dashboard figures by combining the user's collection entries with the
  * reference catalogue of banknote types. GetStatsAsync loads both sides, then derives counts, a
  * year range, the catalogue coverage percentage, top-five issuer lists, category breakdowns with
- * chart colours, the newest acquisitions and one featured catalogue note. GetFeaturedAsync loads a
+ * chart colours, the newest acquisitions and one featured note, drawn first from the types the user
+ * holds, ranked by how complete its images are and rotated once a day. GetFeaturedAsync loads a
  * single type by id and shares the same card builder. The two database contexts and the resolver
  * are injected, and the only state is the static category colour table.
  */
@@ -89,6 +90,12 @@
         // Unlike the issuer list, entries without a catalogue type are kept here and counted under
         // Unknown.
         var periodsCollection = items.Select(c => c.CatalogType?.BanknoteCategory ?? BanknoteCategory.Unknown).ToList();
+        // The distinct catalogue types the user holds: the coverage percentage counts them and the
+        // featured note is drawn from them before the rest of the catalogue.
+        var heldTypeIds = items
+            .Where(c => c.CatalogType is not null)
+            .Select(c => c.CatalogType!.Id)
+            .ToHashSet();
         // CataloguePercent counts distinct catalogue types held, so duplicates count once; for
         // example 3 distinct types out of 7 gives 42.857, which rounds to 43.
         var stats = new DashboardStats
@@ -106,13 +113,7 @@
             PeriodFrom = years.Count > 0 ? years.Min() : null,
             PeriodTo = years.Count > 0 ? years.Max() : null,
             CataloguePercent = catalogueCount > 0
-                ? Math.Round(
-                      items
-                          .Where(c => c.CatalogType is not null)
-                          .Select(c => c.CatalogType!.Id)
-                          .Distinct()
-                          .Count() * 100.0 / catalogueCount,
-                      0)
+                ? Math.Round(heldTypeIds.Count * 100.0 / catalogueCount, 0)
                 : 0,
             CountryCount = items
                 .Select(c => c.CatalogType?.Country?.NameFr)
@@ -139,7 +140,7 @@
                     c.PurchaseDate))
                 .ToList(),
             BasedOnCatalogue = basedOnCatalogue,
-            Featured = BuildFeatured(catalogueTypes),
+            Featured = BuildFeatured(catalogueTypes, heldTypeIds, DateTime.Today),
         };
 
         return stats;
@@ -216,16 +217,55 @@
         return item is null ? null : BuildFeatured(item);
     }
 
-    /// <summary>Parmi les types du catalogue, retient d'abord un type dont
-    /// l'avers dispose d'une image, puis un type avec n'importe quelle image.</summary>
-    private static FeaturedCoin? BuildFeatured(List<BanknoteType> catalogueTypes)
-    {
-        // A type with a front image wins; failing that, any type with at least one image; a
-        // catalogue with no images gives no featured note.
-        var withObverse = catalogueTypes.FirstOrDefault(x => x.Media.Any(i => i.Side == BanknoteSide.Front))
-                       ?? catalogueTypes.FirstOrDefault(x => x.Media.Any());
-
-        return withObverse is null ? null : BuildFeatured(withObverse);
+    /// <summary>Retient d'abord un type détenu par l'utilisateur, puis n'importe quel type du
+    /// catalogue ; dans chaque cas, seuls les types aux images les plus complètes sont
+    /// candidats, et le choix tourne d'un jour à l'autre.</summary>
+    private static FeaturedCoin? BuildFeatured(List<BanknoteType> catalogueTypes, HashSet<Guid> heldTypeIds, DateTime day)
+    {
+        // Types the user holds come first; the whole catalogue is only used when none of them has
+        // an image. A catalogue with no images at all gives no featured note.
+        var held = catalogueTypes.Where(t => heldTypeIds.Contains(t.Id)).ToList();
+        var pick = PickForDay(held, day) ?? PickForDay(catalogueTypes, day);
+
+        return pick is null ? null : BuildFeatured(pick);
+    }
+
+    /// <summary>
+    /// Keeps only the types in the best image tier, sorts them by id so the order does not depend
+    /// on the database, and picks one from the day number so the note changes daily but stays
+    /// the same throughout a day. Returns null when no type has an image.
+    /// </summary>
+    private static BanknoteType? PickForDay(IEnumerable<BanknoteType> types, DateTime day)
+    {
+        var ranked = types
+            .Select(t => (Type: t, Score: ImageScore(t)))
+            .Where(x => x.Score > 0)
+            .ToList();
+        if (ranked.Count == 0) return null;
+
+        var best = ranked.Max(x => x.Score);
+        var candidates = ranked
+            .Where(x => x.Score == best)
+            .Select(x => x.Type)
+            .OrderBy(t => t.Id)
+            .ToList();
+
+        // Whole days since DateTime.MinValue; consecutive days step through the candidates in turn.
+        var dayNumber = day.Date.Ticks / TimeSpan.TicksPerDay;
+        return candidates[(int)(dayNumber % candidates.Count)];
+    }
+
+    /// <summary>
+    /// 3 for a type with both a front and a back image, 2 for front only, 1 for any other image,
+    /// 0 for none; the card shows both faces, so complete types are preferred.
+    /// </summary>
+    private static int ImageScore(BanknoteType t)
+    {
+        var hasFront = t.Media.Any(i => i.Side == BanknoteSide.Front);
+        var hasBack = t.Media.Any(i => i.Side == BanknoteSide.Back);
+        if (hasFront && hasBack) return 3;
+        if (hasFront) return 2;
+        return t.Media.Any() ? 1 : 0;
     }
 
     /// <summary>
